The CRUD service contract only works on one record at a time. Anyone who needs to insert, update, delete or copy a selection of rows has to write their own loop, pass the transaction through by hand on every call, and collect the ids or success flags themselves. Let callers perform each of these four operations on a whole set in one call, optionally inside one transaction, and learn the outcome: new ids in order, how many rows were updated or deleted, and the copies obtained. Existing services and callers must keep working unchanged, and any service-specific behaviour for single records must still apply.

The contract gives `InsertAsync`, `UpdateAsync`, `DeleteAsync` and `GetCopyAsync`, and each of them takes exactly one payload or one id plus an optional `IDbTransaction`. That is fine for an edit form that saves one record, but screens in a program like this tend to work on selections: a user marks several rows and removes them, or duplicates a group. The contract has no word for that, so the set has to be taken apart by the caller.

The cost of doing that by hand is small in each case but easy to get wrong. The transaction parameter defaults to null, so a loop that forgets to pass it still compiles and simply runs outside the transaction the caller opened. The bool from `UpdateAsync` and `DeleteAsync` is also easy to drop; I know of a place in the program that awaits `DeleteAsync(row.Id)` and ignores the answer. With a set, that ignored answer means nobody knows how many rows were really touched.

The main constraint is that this is an interface with implementers. There is a generic base service, and several concrete services override its single-record methods, `DeleteAsync` and `UpdateAsync` among them. A new abstract member would force a change in the base class and in anything else that implements the contract directly. So I give the new members bodies in the interface itself. Every implementer gets them without being touched, and any service can still supply its own version later.

The bodies call the single-record members of the same interface, and that is the point of the design rather than a shortcut. A service that does extra work in its own `DeleteAsync` keeps doing it for every id in the set, because the call is dispatched to that service. One SQL statement over a list of ids would be faster, but it would skip those overrides silently, and the interface has no knowledge of table names anyway. The price is one call per record, which I accept for selections made by hand; a service with large volumes can provide a set-based version of its own.

I choose distinct names, `InsertManyAsync`, `UpdateManyAsync`, `DeleteManyAsync` and `GetCopiesAsync`, instead of overloading the existing ones. Overloads on `IEnumerable<T>` would compile, but the return types differ from the single versions, and a reader should see at the call site that a set is being handled. The existing signatures stay exactly as they are, so current calls bind to the same members.

The return values need some thought. For insertion the natural answer is a `List<int>` of new ids in the order of the payloads, so the caller can match them by position. For update and delete I considered one bool meaning that everything succeeded, but it loses information: false could mean one miss or a hundred. A count is better, since comparing it with the size of the set gives the bool back, and it can also be shown to the user.

Take deletion of ids 4, 7 and 9 where no record 7 exists. Today that is three separate `DeleteAsync` calls whose answers are true, presumably false, and true, and the caller must add them up. With the new member, one call with those three ids returns 2. It does not stop at the miss, so 9 is still deleted. An empty set gives 0 and makes no calls, so a caller needs no special check for an empty selection.

Copies have one extra wrinkle. The base service declares its `GetCopyAsync` with a nullable result, so a copy can be absent, most likely when the source record is gone. Putting null into the result list would only move the failure to whoever walks it, so `GetCopiesAsync` leaves such ids out, and its documentation says so. For ids 3 and 5 where 5 has disappeared, the result is a list with one copy. That list can go straight into `InsertManyAsync`, which makes duplicating a selection two calls.

Atomicity has to be stated plainly, because a method that takes a set invites the assumption that it is all or nothing. The interface receives a transaction but has no connection from which to open one, so it cannot promise that. If three payloads are inserted without a transaction and the third throws, the first two have most likely been stored already, and the exception reaches the caller without the collected ids. With a transaction, every call in the set receives the same one, and the caller decides on commit or rollback. I put this in the remarks on the interface, next to the existing sentence about transactions, so it is said once for all four members.

The calls are awaited one after another, not started together. A shared `IDbTransaction` sits on a single connection, and running several commands on it at once is generally unsafe. Sequential execution also keeps the order of insertion predictable, which the returned ids rely on.

Tests can use a small fake service that implements only the existing members. They should pin down that ids come back in payload order, that the count excludes records for which the single call returned false while later ones are still processed, that missing copies are skipped, that an empty set makes no calls, and that the transaction passed in is the one every single call receives. A further case worth having is a fake derived from the base service that overrides `DeleteAsync`, to show that the override runs for each id.

@@ -8,6 +8,10 @@
     /// Определяет базовые операции выборки, вставки, обновления и удаления.
     /// Методы допускают выполнение в транзакции при передаче соответствующего параметра.
     /// </summary>
+    /// <remarks>
+    /// Операции над набором записей последовательно вызывают одиночные методы сервиса.
+    /// Без переданной транзакции они не атомарны: при ошибке уже обработанные записи остаются изменёнными.
+    /// </remarks>
     /// <typeparam name="T">Тип модели, производной от <see cref="BaseModel"/>.</typeparam>
     public interface IBaseCrudService<T> where T : BaseModel
     {
@@ -68,6 +72,21 @@
         Task<int> InsertAsync(T payload, IDbTransaction transaction = null);
 
         /// <summary>
+        /// Вставляет несколько записей в порядке их следования.
+        /// </summary>
+        /// <param name="payloads">Объекты, содержащие данные новых записей.</param>
+        /// <param name="transaction">Активная транзакция Dapper, общая для всех вставок.</param>
+        /// <returns>Идентификаторы вставленных записей в том же порядке.</returns>
+        async Task<List<int>> InsertManyAsync(IEnumerable<T> payloads, IDbTransaction transaction = null)
+        {
+            var ids = new List<int>();
+            foreach (var payload in payloads)
+                ids.Add(await InsertAsync(payload, transaction));
+
+            return ids;
+        }
+
+        /// <summary>
         /// Обновляет существующую запись.
         /// </summary>
         /// <param name="payload">Объект с обновленными данными.</param>
@@ -76,6 +95,22 @@
         /// </param>
         /// <returns><c>true</c>, если обновление выполнено успешно.</returns>
         Task<bool> UpdateAsync(T payload, IDbTransaction transaction = null);
+
+        /// <summary>
+        /// Обновляет несколько существующих записей.
+        /// </summary>
+        /// <param name="payloads">Объекты с обновленными данными.</param>
+        /// <param name="transaction">Активная транзакция Dapper, общая для всех обновлений.</param>
+        /// <returns>Количество успешно обновленных записей.</returns>
+        async Task<int> UpdateManyAsync(IEnumerable<T> payloads, IDbTransaction transaction = null)
+        {
+            var updated = 0;
+            foreach (var payload in payloads)
+                if (await UpdateAsync(payload, transaction))
+                    updated++;
+
+            return updated;
+        }
 
         /// <summary>
         /// Удаляет запись по идентификатору.
@@ -88,6 +123,22 @@
         Task<bool> DeleteAsync(int id, IDbTransaction transaction = null);
 
         /// <summary>
+        /// Удаляет несколько записей по их идентификаторам.
+        /// </summary>
+        /// <param name="ids">Идентификаторы удаляемых записей.</param>
+        /// <param name="transaction">Активная транзакция Dapper, общая для всех удалений.</param>
+        /// <returns>Количество успешно удалённых записей.</returns>
+        async Task<int> DeleteManyAsync(IEnumerable<int> ids, IDbTransaction transaction = null)
+        {
+            var deleted = 0;
+            foreach (var id in ids)
+                if (await DeleteAsync(id, transaction))
+                    deleted++;
+
+            return deleted;
+        }
+
+        /// <summary>
         /// Возвращает копию объекта по идентификатору.
         /// </summary>
         /// <param name="id">Идентификатор оригинальной записи.</param>
@@ -96,5 +147,24 @@
         /// </param>
         /// <returns>Копия объекта типа <typeparamref name="T"/>.</returns>
         Task<T> GetCopyAsync(int id, IDbTransaction transaction = null);
+
+        /// <summary>
+        /// Возвращает копии нескольких объектов по их идентификаторам.
+        /// </summary>
+        /// <param name="ids">Идентификаторы оригинальных записей.</param>
+        /// <param name="transaction">Активная транзакция Dapper, общая для всех чтений.</param>
+        /// <returns>Копии в порядке идентификаторов; записи, для которых копия не получена, пропускаются.</returns>
+        async Task<List<T>> GetCopiesAsync(IEnumerable<int> ids, IDbTransaction transaction = null)
+        {
+            var copies = new List<T>();
+            foreach (var id in ids)
+            {
+                var copy = await GetCopyAsync(id, transaction);
+                if (copy != null)
+                    copies.Add(copy);
+            }
+
+            return copies;
+        }
     }
 }
